When someone builds a list box item count verification in the sentence editor, changing the item type always replaces the expected count with whatever the page holds at that moment. If they have already typed their own number, it is lost without notice, and the step ends up checking the wrong thing. A typed count that differs from the live count for the current type should survive a change of item type, along with the comparison chosen beside it. A count that still matches the page, or is blank, should keep refreshing as today. Loading the sentence again should start afresh.

The trouble sits in OnParameterChanged. When the changed parameter is ItemType and there is a live descriptor, the method reads the list box, picks a count by the text of the new type, and writes it straight into the ItemCount parameter. It also writes the descriptor's own CompareType into the CompareType parameter. Nothing looks at what ItemCount held before, so a number that came from the page and a number that the user typed are treated alike.

For a count that came from the page, that refresh is the right thing. The number described the old type, and after the switch it should describe the new one. For a typed number it is wrong, because the user has stated an expectation that may deliberately differ from the page as it stands now. The verification is then saved with a value nobody chose, and nothing in the sentence hints that it changed.

Take a list box with eight items, two of them selected, and a sentence on All. The user types 5 as the expected count and then switches the type to Selected. The present lines set the count to 2 and the 5 is gone. With the new behaviour the 5 is compared with the live 8 when it is typed, found to differ, and remembered as the user's own, so the switch leaves it at 5. If the user never touches the count and it reads 8, the same switch gives 2 before and after.

To tell the two cases apart I need to react to changes of ItemCount as well. The existing method tests the name of the changed parameter, which suggests it is called for every parameter in the sentence, so a second branch for ItemCount fits there. I have not confirmed that the editor raises it for a typed count, and that is worth checking once in the designer. If it did not, the behaviour would simply stay as it is today.

Treating every ItemCount change as typed would be too crude. Writing the refreshed count into the parameter may itself raise a change, and the first type switch would then block all later ones. Comparing the value with the live count for the current type avoids that without a guard around the assignment: a value that the method has just written equals the live count for the type just chosen, so it never counts as typed. The price is that a user who types exactly the number on the page is treated as following the page, which I accept because the two cannot be told apart by value.

The value in the parameter may be text, a number or nothing, so I convert it to text and parse it as an integer. Anything that does not parse, including an emptied box, is not a typed count. That gives the user a natural way back: clear the number, change the type, and the page's count fills in again. The type parameter gets the same tolerant conversion in the new branch, since I cannot rule out that it is still unset when a count arrives.

When the typed count is kept, I leave the comparison alone too. The present code resets both together so that a fresh count sits with the current comparison. With no fresh count there is no reason to reset the other half, and doing so could turn a "greater than 5" back into whatever the descriptor held. So the whole refresh is skipped, not just the count.

Both branches now need the live count for a type given as text, so the switch moves into one private method that each of them calls. The three cases and their strings stay the same, and a type outside them still yields zero. Without a live descriptor neither branch runs, so the page is still not read in that state and the parameters remain as they are.

The memory of a typed count is editor state, not part of the step. It is a plain field with no DataMember, and since the class is also marked Serializable I mark the field as not serialized, so it stays out of both kinds of saved data. It is cleared in OnSentenceLoad, which until now does nothing, so that a descriptor used for a second sentence does not carry over an old decision. A saved step that is opened again therefore refreshes on a type change just as it does today, until a count is typed.

A test should pin down four sequences against the list of eight with two selected. Typing 5 under All and switching to Selected keeps 5 and the chosen comparison; leaving 8 and switching gives 2; typing 5, clearing it and switching gives 2; and typing 5, loading the sentence again and switching gives 2. Switching twice without typing is worth adding, because it shows that the refresh does not mistake its own value for the user's.

@@ -28,6 +28,13 @@
         ListBoxItemType type;
 
         /// <summary>
+        /// True while the sentence holds a count the user typed, as opposed to one read from the
+        /// page. Editor state only, so it is never saved with the step.
+        /// </summary>
+        [System.NonSerialized]
+        bool countEntered;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ListBoxItemCountVerificationDescriptor()
@@ -218,7 +225,8 @@
         }
 
         /// <summary>
-        /// When parameter has changed, generate the new Paramater's Value.
+        /// When the item type has changed, generate the new item count, unless the user has
+        /// entered a count that differs from the page.
         /// </summary>
         /// <param name="param"></param>
         /// <param name="context"></param>
@@ -228,31 +236,22 @@
             // they were.
             if (context.HasLiveDescriptor)
             {
-                RadListBox listBox = ControlElement.As<RadListBox>();
-
-                int count = 0;
-                // Add the listboxItem count into Param's value.
-                if (param.Property.Name == "ItemType")
-                {
-                    // Compared as text, so the cases must match the ListBoxItemType member names
-                    // exactly.
-                    switch (param.Value.ToString())
-                    {
-                        case "Selected":
-                            count = listBox.SelectedItems.Count;
-                            break;
-                        case "Checked":
-                            count = listBox.CheckedItems.Count;
-                            break;
-                        case "All":
-                            count = listBox.Items.Count;
-                            break;
-                        default:
-                            break;
-                    }
+                if (param.Property.Name == "ItemCount")
+                {
+                    // A count equal to the live one came from the page or agrees with it, so it
+                    // may be refreshed later. A blank count may be refreshed as well.
+                    int entered;
+                    string currentType = System.Convert.ToString(context.Params["ItemType"].Value);
+                    countEntered = int.TryParse(System.Convert.ToString(param.Value), out entered)
+                        && entered != GetLiveItemCount(currentType);
+                }
+                // Add the listboxItem count into Param's value, but keep a count entered by hand
+                // together with its comparison.
+                else if (param.Property.Name == "ItemType" && !countEntered)
+                {
                     // Both parameters are set together so the sentence shows the fresh count with
                     // the current comparison.
-                    context.Params["ItemCount"].Value = count;
+                    context.Params["ItemCount"].Value = GetLiveItemCount(param.Value.ToString());
                     context.Params["CompareType"].Value = CompareType;
                 }
             }
@@ -266,7 +265,33 @@
         {
             // No UI is needed as the ListBoxItemCountVerificationDescriptor class will list out all the count
             //that are going to be verified.
+
+            // A newly loaded sentence holds no count typed by the user yet.
+            countEntered = false;
         }
         #endregion
+
+        /// <summary>
+        /// Read the current count from the page for the given item type name.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        private int GetLiveItemCount(string itemType)
+        {
+            RadListBox listBox = ControlElement.As<RadListBox>();
+
+            // Compared as text, so the cases must match the ListBoxItemType member names exactly.
+            switch (itemType)
+            {
+                case "Selected":
+                    return listBox.SelectedItems.Count;
+                case "Checked":
+                    return listBox.CheckedItems.Count;
+                case "All":
+                    return listBox.Items.Count;
+                default:
+                    return 0;
+            }
+        }
     }
 }
